The doc comments in the AWG Modbus constants sit on the wrong members. The note saying field indices start at `LogicalServerMac` at 0 and run to 73 shows up on `DeviceFlags`. The warning that the parameter list overlaps the field indices shows up on `SmokeThreshold2`, and `SmokeThreshold1` has no doc at all.

The "s" groups are documented as lying directly after their plain groups with the same length. In practice they are hand-typed literals, so nothing enforces that rule. Both should be fixed. Every existing numeric value must stay exactly as it is, because these are register positions on the wire.

This class is a flat list of integer constants that name field positions in the AWG record, plus a separate numbered list of gateway parameters. The values carry the protocol. The XML documentation around them is the only place that explains how the layout is built, so where those comments land matters. A `/// <summary>` block documents the member that directly follows it, and nothing else.

That rule makes the first fault plain. The summary "Field indices below start with LogicalServerMac at 0 and run up to 73" sits between `LogicalServerMac` and `DeviceFlags`. Tooltips therefore show it on `DeviceFlags`, the second index, and `LogicalServerMac` has no documentation at all. The sentence clearly describes the block that starts at `LogicalServerMac`, so it belongs directly above that constant.

The parameter list at the bottom has the same problem, and there it matters more. The summary warns that the list numbers from 1 and overlaps the field indices, naming `DeviceFlags` and `SmokeThreshold1` as the clash at 1. That warning is attached to `SmokeThreshold2`. Someone hovering over `SmokeThreshold1`, the very constant the warning names, sees nothing and gets no hint that 1 also means `DeviceFlags`. Moving the summary above `SmokeThreshold1` puts it on the first member of the list, where the overlap starts.

The second fault is in the shadow groups. The comments state a rule: each "s" group has the same length as its plain group and starts right after it. `sEvent_DB0` is 10, eight entries after `Event_DB0` at 2. `sCom_Mal_DB0` is 39, sixteen after `Com_Mal_DB0` at 23. `sShortEvent_DW0` is two after `ShortEvent_DW0`. Yet all twenty-six shadow constants are bare literals. The literals happen to agree with the rule today. If someone widens a plain group or shifts its start, the shadow group silently keeps its old numbers, and the comment keeps promising a relationship that no longer holds. The only way to catch that is to redo the arithmetic by hand.

I want the rule written into the constants themselves. Each plain group gets a private length computed from its own first and last members. For the events that is `Event_DB7 - Event_DB0 + 1`, which is 9 - 2 + 1 = 8. For the communication malfunction words it is `Com_Mal_DBF - Com_Mal_DB0 + 1`, which is 38 - 23 + 1 = 16. For the short events it is `ShortEvent_DW1 - ShortEvent_DW0 + 1`, which is 2. Each shadow member then becomes its plain counterpart plus that length, so `sEvent_DB3` is `Event_DB3 + EventGroupLength`. This states exactly what the comments say, entry by entry.

I considered a few alternatives. The simplest is to chain each shadow group from the end of its plain group, for example `sEvent_DB0 = Event_DB7 + 1` and so on. That captures "directly after" but not "same length". It also leaves each following member as a literal or a chain of +1 steps, which hides the pairing between `Event_DBn` and `sEvent_DBn`. Making the group lengths public would hand callers new names they never asked for and would widen the class's surface over an internal detail. An enum per group would be type-safe, but it would break every caller that uses these as plain `int` values. Private constants built from the existing public ones avoid all of that.

The values must not move. These are field positions that a device or the saved configuration relies on, so the new expressions have to produce the old numbers exactly.

Checking a few cases: `sEvent_DB0` is 10 today, and `Event_DB0 + EventGroupLength` gives 2 + 8 = 10. `sEvent_DB7` is 17 today, and 9 + 8 = 17. `sCom_Mal_DB0` is 39 today, and 23 + 16 = 39. `sCom_Mal_DBF` is 54 today, and 38 + 16 = 54. `sShortEvent_DW0` and `sShortEvent_DW1` are 72 and 73 today, and 70 + 2 and 71 + 2 give the same. Every shadow constant keeps its value.

Because all the operands are `const`, every new expression is still a compile-time constant. Callers that use these in `switch` cases, array sizes or attribute arguments keep compiling, and the values are still baked into their assemblies as before. Declaration order does not matter for C# constants, so the private lengths can sit after the groups they measure. There they do not get between a summary and the constant it documents.

The surrounding comments stay accurate. "Event_DB0 is 2 and sEvent_DB0 is 10, eight entries later" is still true, and so is "Com_Mal_DB0 is 23, sCom_Mal_DB0 is 39". The short-event summary "Two entries after ShortEvent_DW0" stays on `sShortEvent_DW0`, where it already belongs. The range claim "run up to 73" still holds, because `sShortEvent_DW1` is still 73. The summary about index 69 being unassigned already sits on `ShortEvent_DW0`, which is correct, so I leave it alone. `Status` at 18 and `Version_DB0` at 55 stay literals. They follow the shadow groups, but no comment promises anything about them, and tying them in would go beyond what the documented rule covers.

Nothing else in the class depends on the changed spots. The parameter constants keep their values and names. Only the position of their summary changes, so `SmokeThreshold1` now carries the overlap warning and `SmokeThreshold2` carries none. No public name is added, removed or renamed, and no value changes.

A test for this class should pin the wire values directly rather than restate the formulas. It should check that `sEvent_DB0` equals 10 and `sEvent_DB7` equals 17, that `sCom_Mal_DB0` and `sCom_Mal_DBF` equal 39 and 54, and that `sShortEvent_DW0` and `sShortEvent_DW1` equal 72 and 73. It should also check, for every n, that `sEvent_DBn - Event_DBn` is 8 and `sCom_Mal_DBn - Com_Mal_DBn` is 16. If a plain group is ever reshaped, the literal checks then flag a protocol change, and the offset checks show whether the shadow group followed.

@@ -12,10 +12,10 @@
         public const int DEVICE_DISTANCE = 400;
 
         /*defines for ModbusTest of AGW/AWG recFieldAwg*/
-        public const int LogicalServerMac   = 0;
         /// <summary>
         /// Field indices below start with LogicalServerMac at 0 and run up to 73.
         /// </summary>
+        public const int LogicalServerMac   = 0;
         public const int DeviceFlags        = 1;
         public const int Event_DB0          = 2;
         public const int Event_DB1          = 3;
@@ -30,14 +30,17 @@
         /// Each "s" group has the same length as its plain group, placed directly after it:
         /// Event_DB0 is 2 and sEvent_DB0 is 10, eight entries later.
         /// </summary>
-        public const int sEvent_DB0         = 10;
-        public const int sEvent_DB1         = 11;
-        public const int sEvent_DB2         = 12;
-        public const int sEvent_DB3         = 13;
-        public const int sEvent_DB4         = 14;
-        public const int sEvent_DB5         = 15;
-        public const int sEvent_DB6         = 16;
-        public const int sEvent_DB7         = 17;
+        public const int sEvent_DB0         = Event_DB0 + EventGroupLength;
+        public const int sEvent_DB1         = Event_DB1 + EventGroupLength;
+        public const int sEvent_DB2         = Event_DB2 + EventGroupLength;
+        public const int sEvent_DB3         = Event_DB3 + EventGroupLength;
+        public const int sEvent_DB4         = Event_DB4 + EventGroupLength;
+        public const int sEvent_DB5         = Event_DB5 + EventGroupLength;
+        public const int sEvent_DB6         = Event_DB6 + EventGroupLength;
+        public const int sEvent_DB7         = Event_DB7 + EventGroupLength;
+
+        /* number of entries in the Event_DB group (8) */
+        private const int EventGroupLength  = Event_DB7 - Event_DB0 + 1;
 
         public const int Status             = 18;
         public const int Target_Flags       = 19;
@@ -65,22 +68,25 @@
         /// <summary>
         /// Sixteen entries after the Com_Mal group: Com_Mal_DB0 is 23, sCom_Mal_DB0 is 39.
         /// </summary>
-        public const int sCom_Mal_DB0       = 39;
-        public const int sCom_Mal_DB1       = 40;
-        public const int sCom_Mal_DB2       = 41;
-        public const int sCom_Mal_DB3       = 42;
-        public const int sCom_Mal_DB4       = 43;
-        public const int sCom_Mal_DB5       = 44;
-        public const int sCom_Mal_DB6       = 45;
-        public const int sCom_Mal_DB7       = 46;
-        public const int sCom_Mal_DB8       = 47;
-        public const int sCom_Mal_DB9       = 48;
-        public const int sCom_Mal_DBA       = 49;
-        public const int sCom_Mal_DBB       = 50;
-        public const int sCom_Mal_DBC       = 51;
-        public const int sCom_Mal_DBD       = 52;
-        public const int sCom_Mal_DBE       = 53;
-        public const int sCom_Mal_DBF       = 54;
+        public const int sCom_Mal_DB0       = Com_Mal_DB0 + ComMalGroupLength;
+        public const int sCom_Mal_DB1       = Com_Mal_DB1 + ComMalGroupLength;
+        public const int sCom_Mal_DB2       = Com_Mal_DB2 + ComMalGroupLength;
+        public const int sCom_Mal_DB3       = Com_Mal_DB3 + ComMalGroupLength;
+        public const int sCom_Mal_DB4       = Com_Mal_DB4 + ComMalGroupLength;
+        public const int sCom_Mal_DB5       = Com_Mal_DB5 + ComMalGroupLength;
+        public const int sCom_Mal_DB6       = Com_Mal_DB6 + ComMalGroupLength;
+        public const int sCom_Mal_DB7       = Com_Mal_DB7 + ComMalGroupLength;
+        public const int sCom_Mal_DB8       = Com_Mal_DB8 + ComMalGroupLength;
+        public const int sCom_Mal_DB9       = Com_Mal_DB9 + ComMalGroupLength;
+        public const int sCom_Mal_DBA       = Com_Mal_DBA + ComMalGroupLength;
+        public const int sCom_Mal_DBB       = Com_Mal_DBB + ComMalGroupLength;
+        public const int sCom_Mal_DBC       = Com_Mal_DBC + ComMalGroupLength;
+        public const int sCom_Mal_DBD       = Com_Mal_DBD + ComMalGroupLength;
+        public const int sCom_Mal_DBE       = Com_Mal_DBE + ComMalGroupLength;
+        public const int sCom_Mal_DBF       = Com_Mal_DBF + ComMalGroupLength;
+
+        /* number of entries in the Com_Mal_DB group (16) */
+        private const int ComMalGroupLength = Com_Mal_DBF - Com_Mal_DB0 + 1;
 
         public const int Version_DB0        = 55;
         public const int Version_DB1        = 56;
@@ -109,16 +115,19 @@
         /// <summary>
         /// Two entries after ShortEvent_DW0, matching the two-word group above.
         /// </summary>
-        public const int sShortEvent_DW0    = 72;
-        public const int sShortEvent_DW1    = 73;
+        public const int sShortEvent_DW0    = ShortEvent_DW0 + ShortEventGroupLength;
+        public const int sShortEvent_DW1    = ShortEvent_DW1 + ShortEventGroupLength;
+
+        /* number of entries in the ShortEvent_DW group (2) */
+        private const int ShortEventGroupLength = ShortEvent_DW1 - ShortEvent_DW0 + 1;
 
 
         /* parameter list for AlarmWarningGateway or AlarmWarningGatewayExt*/
-        public const int SmokeThreshold1    = 1;
         /// <summary>
         /// This parameter list numbers from 1 and overlaps the field indices above, e.g. 1 is both
         /// DeviceFlags and SmokeThreshold1, so the two sets must not be used interchangeably.
         /// </summary>
+        public const int SmokeThreshold1    = 1;
         public const int SmokeThreshold2    = 2;
         public const int TempThreshold1     = 3;
         public const int TempThreshold2     = 4;
